The badge test repeats the same lookup into the run's score data, with the same type filter, for every badge it checks. Each check should simply say which badge the run holds or lacks, so the story stays readable. What is verified must not change.

The badge test asks one of two questions five times: does the run's accolade list hold a badge of some type, or does it not. Each time it spells out Play.Score.scoreData.accolades and a lambda of the form a => a is SomeAccolade. Only the assertion and the type differ, yet the type sits at the far end of a long line, and a change in how the list is reached would have to be repeated five times.

I want two small generic helpers, AssertHoldsBadge and AssertLacksBadge, with the badge type as the type argument. A single helper returning a bool, wrapped in Assert.True or Assert.False, would be shorter, but a failure would then report only a wrong boolean. Keeping Assert.Contains and Assert.DoesNotContain inside the helpers leaves xUnit the collection to report on. One helper with a flag for the expected answer would hide the question behind a true or false at the call.

The helpers have to read the list when they are called, not take a copy captured earlier, because the test enters a second run and later buys from a shop, and the same type is expected first present and then gone. The type test also stays an is check, so an instance of a derived type still counts. The check on lostBadges is a different question, about a flag on the score, so it stays as it stands.

Take the moment after the purchase. If the list holds a NoConversionAccolade and a PotionAccolade, the present lines pass, and so do the new ones: the absence check finds no NoSpendingAccolade, and the two presence checks find their types. If a NoSpendingAccolade were still in the list, Assert.DoesNotContain fails today and fails equally from within AssertLacksBadge, with one more frame in the stack trace. No new test is needed; the existing badge test pins this down, provided all five checks keep their type, direction and order.

@@ -134,13 +134,25 @@
 		}
 	}
 
+	/// <summary>The current run holds a badge of the type.</summary>
+	static void AssertHoldsBadge<T>()
+	{
+		Assert.Contains(Play.Score.scoreData.accolades, a => a is T);
+	}
+
+	/// <summary>The current run holds no badge of the type.</summary>
+	static void AssertLacksBadge<T>()
+	{
+		Assert.DoesNotContain(Play.Score.scoreData.accolades, a => a is T);
+	}
+
 	[Fact]
 	public void BadgesFollowWhatThePlayerDidAndOnlyAvailableOnesAreSaved()
 	{
 		// one shop: no-spending is not offered
 		Play.StartLoggedIn("stests3@mail");
 		Play.EnterDungeon(new StartingDungeon01(), typeof(RaceHuman), typeof(ClassFighter));
-		Assert.DoesNotContain(Play.Score.scoreData.accolades, a => a is NoSpendingAccolade);
+		AssertLacksBadge<NoSpendingAccolade>();
 
 		// with the bazaar's shops it is offered, and a purchase loses it
 		Play.StartLoggedIn("stests3@mail", "Bazaar");
@@ -149,15 +161,15 @@
 		EventManager.AddEvent(new AccoladeAvailableEvent(new NoConversionAccolade()));
 		Play.Frames(10);
 		Play.EnterDungeon(new StartingDungeon01(), typeof(RaceHuman), typeof(ClassFighter));
-		Assert.Contains(Play.Score.scoreData.accolades, a => a is NoSpendingAccolade);
+		AssertHoldsBadge<NoSpendingAccolade>();
 		// only a won run keeps badges
 		foreach (EnemyBase boss in Play.Bosses()) Play.Kill(boss);
 		Assert.True(Play.Score.scoreData.victory);
 		BuyFromShop();
-		Assert.DoesNotContain(Play.Score.scoreData.accolades, a => a is NoSpendingAccolade);
+		AssertLacksBadge<NoSpendingAccolade>();
 		Assert.True((Play.Score.lostBadges & AccoladesEnum.NoSpending) != 0);
-		Assert.Contains(Play.Score.scoreData.accolades, a => a is NoConversionAccolade);
-		Assert.Contains(Play.Score.scoreData.accolades, a => a is PotionAccolade);
+		AssertHoldsBadge<NoConversionAccolade>();
+		AssertHoldsBadge<PotionAccolade>();
 
 		// leaving by the exit: the saved run keeps the available badge it still holds, not those
 		// the kingdom has not made available
